Setting a product's daily quantity by hand takes the count as final, whatever has happened since it was taken. If the till sells two portions between the count and its arrival, those two go back on sale and the branch can oversell. Let a caller of the adjuster send, along with the count, which day and what remaining figure were on screen when it was taken, so that movement since then is kept. If that day is no longer the current one, the count stands as given. Plain sets, additions and configuration resets keep behaving as they do today.

The step locks the day, picks a target for what should remain, and hands it to the recount. There are two ways to get that target. A reset carries a change, which is added to whatever remains under the lock and floored at zero. Anything else uses the quantity exactly as it was given. A hand count therefore overwrites the locked figure, even though the count describes an earlier moment than the lock does.

Take a screen showing 12 remaining. Someone counts 10 on the shelf, and before the request lands two portions are sold, so the locked day says 10. Under the present lines the target is 10 and the recount leaves 10, while the shelf holds 8. With the seen figure the target becomes 10 + 10 - 12, which is 8. The correction of minus two survives, and so do the two sales.

The cause is that the step never learns what the count was compared with. The lock protects the write against a concurrent one, but it cannot tell that the incoming number is already stale. Reading the day again just before writing would not help either, because the missing fact lives with the person who counted. The caller has to supply it, and the step has to use it where the locked remaining is known.

The reset route already shows the right shape: keep the intended change and apply it to the current remaining. I prefer that to refusing the count when the figures differ. A refusal would force a recount in exactly the busy hour when sales keep moving, and each new attempt could be refused again. Feeding the count through the reset change itself is tempting, but a reset skips the check of the quantity and means a configuration change, so I keep the two ideas apart and let the seen figure travel as its own optional argument.

A remaining figure only makes sense within one day. If the screen was loaded yesterday and showed 3, and the count is 5, applying plus two to a new day opened at 20 would give 22, which nobody counted. So the caller names the day as well, and the difference is used only when that day is the locked one. Otherwise the target is the count, 5, just as a plain set gives. I take the day identifier to be a Guid like the product and branch identifiers; that is probably so, and the compiler settles it.

The floor stays at zero for this path too. With 12 seen, 2 counted and 5 remaining at the lock, the sum is minus 5 and the target is 0. Movement upwards is carried in the same way: 10 seen, 8 counted and 5 added meanwhile means 15 at the lock and a target of 13. If a lost race runs the step again, the difference is taken afresh against the newly locked remaining, because the seen figure is passed unchanged into each attempt.

The seen figure now takes part in the arithmetic, so it needs the same check as the count. A seen value with too many decimals would otherwise leak a fraction into the counters of a product sold in whole pieces. I check it against the open day's unit and the product's decimals only when it belongs to that day, since a figure from another day is ignored and should not cause a refusal. A seen zero has to pass; it probably does, as a count of zero goes through the same check.

The recorded act needs care. Today a set records its target, which on the counter route equals the quantity given. Once the two can differ, recording the target would store 8 for a request that said 10, and a repeat under the same key is probably compared with the recorded quantity. I therefore record the quantity on the counter route and the target on the reset route. Existing calls store the same values as before, since the reset always runs as a set. The remaining before and after stand beside it, so the actual movement is still readable.

The existing calls to the shared step pass eight arguments by position, so the new one goes last and defaults to null. They compile unchanged and reach the same targets. The new entry is public and returns the same row as the others, with the same optional branch and key. Whether the existing entry does anything before handing over to the step still has to be checked, so that this one does not bypass it.

Tests should pin the 12, 10, 10 case giving 8, the addition case giving 13, the floor at zero, and a seen day that is no longer current giving the plain count. One more should repeat a keyed count after a sale and expect the first answer rather than a second correction, with 10 as the recorded quantity. A plain set and a reset belong beside them, to show that neither result moves.

@@ -8,19 +8,48 @@
 public sealed partial class DailyQuantityAdjuster
 {
     /// <summary>
+    /// Sets the remaining quantity from a count taken while selling went on. The caller names the
+    /// day and the remaining figure shown when the count was taken; whatever moved since then is
+    /// kept. A figure from a day that is no longer current is ignored and the count stands as given.
+    /// </summary>
+    public Task<DailyAvailabilityRowDto> SetFromCountAsync(
+        Guid productId, Guid? requestedBranchId, decimal counted, Guid seenDayId, decimal seenRemaining,
+        string? idempotencyKey, CancellationToken ct) =>
+        RunAsync(productId, requestedBranchId, "Set", counted, idempotencyKey, ct, null, null,
+            new SeenCount(seenDayId, seenRemaining));
+
+    /// <summary>The day and remaining figure a count was compared with.</summary>
+    private sealed record SeenCount(Guid DayId, decimal Remaining);
+
+    /// <summary>
     /// The one step both routes share: resolves the branch, replays a known key, brings the day to
     /// today (counter route only), then moves the counters under the day's lock and records the act.
     /// A lost race for the day runs the whole step again.
     /// </summary>
     private Task<DailyAvailabilityRowDto> RunAsync(
         Guid productId, Guid? requestedBranchId, string kind, decimal quantity, string? idempotencyKey,
-        CancellationToken ct, Guid? branchId, ResetChange? resetChange) =>
+        CancellationToken ct, Guid? branchId, ResetChange? resetChange, SeenCount? seen = null) =>
         DailyAvailabilityRetry.RunAsync(_db, _logger, () =>
-            RunOnceAsync(productId, requestedBranchId, kind, quantity, idempotencyKey, ct, branchId, resetChange));
+            RunOnceAsync(productId, requestedBranchId, kind, quantity, idempotencyKey, ct, branchId, resetChange, seen));
+
+    /// <summary>
+    /// What should remain after a Set. A judged change, or the difference between a count and the
+    /// figure it was compared with, is applied to what remains now, never below zero; any other
+    /// count is the target itself.
+    /// </summary>
+    private static decimal TargetRemaining(
+        Guid dayId, decimal remaining, decimal quantity, ResetChange? resetChange, SeenCount? seen)
+    {
+        if (resetChange is not null)
+            return Math.Max(0m, remaining + resetChange.Change);
+        if (seen is not null && seen.DayId == dayId)
+            return Math.Max(0m, remaining + quantity - seen.Remaining);
+        return quantity;
+    }
 
     private async Task<DailyAvailabilityRowDto> RunOnceAsync(
         Guid productId, Guid? requestedBranchId, string kind, decimal quantity, string? idempotencyKey,
-        CancellationToken ct, Guid? branchId, ResetChange? resetChange)
+        CancellationToken ct, Guid? branchId, ResetChange? resetChange, SeenCount? seen)
     {
         var branch = branchId ?? await DailyAvailabilityQueries.ActingBranchAsync(_db, _tenant, requestedBranchId, ct);
         var key = string.IsNullOrWhiteSpace(idempotencyKey) ? null : idempotencyKey.Trim();
@@ -58,6 +87,9 @@
             var decimals = await _db.Products.AsNoTracking().Where(p => p.Id == productId)
                 .Select(p => p.QuantityDecimals).FirstOrDefaultAsync(ct);
             ProductDailyAvailability.ValidateQuantity(quantity, open.UnitCode, decimals);
+            // The seen figure enters the new remaining, so it must fit the unit as the count does.
+            if (seen is not null && seen.DayId == open.Id)
+                ProductDailyAvailability.ValidateQuantity(seen.Remaining, open.UnitCode, decimals);
         }
 
         var now = _clock.GetUtcNow().UtcDateTime;
@@ -65,9 +97,8 @@
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
 
         var day = await _ledger.LockDayAsync(open.Id, config, ct);
-        // Set's target is the count given; the reset route's is the judged change applied to what
-        // remains now, never below zero.
-        var target = resetChange is { } change ? Math.Max(0m, day.Counters.Remaining + change.Change) : quantity;
+        // Worked out under the lock, so sales and additions up to this moment are in the figure.
+        var target = TargetRemaining(day.Id, day.Counters.Remaining, quantity, resetChange, seen);
         var move = kind == AvailabilityAdjustmentKinds.Add
             ? DailyAvailabilityMath.Add(day.Counters, quantity)
             : DailyAvailabilityMath.Recount(day.Counters, target);
@@ -75,8 +106,10 @@
         // Unchanged counters skip the conditional write, so Sequence is not bumped for nothing.
         if (move.Counters != day.Counters)
             await _ledger.WriteCountersAsync(day, move.Counters, ct);
+        // The counter route records the quantity as it was given, so a repeat under the same key
+        // still matches when the target differs from the count; the reset route records its target.
         _db.DailyAvailabilityAdjustments.Add(DailyAvailabilityAdjustment.Create(_tenant.TenantId,
-            day.Id, kind, kind == AvailabilityAdjustmentKinds.Add ? quantity : target,
+            day.Id, kind, resetChange is null ? quantity : target,
             day.Counters.Remaining, move.Counters.Remaining, _tenant.UserId, _tenant.TerminalId, now, key));
 
         try
